On the settings screen, a slab family, slit family, cutout type or slit type cannot be un-chosen once it has been picked. Assigning null to the rectangular cutout type, for example, leaves the old element Id in place, so the earlier choice comes back on the next read. We need a way to take back each choice in the slab and slit settings so that it really counts as "nothing chosen". Dropping a family should also drop the types picked from it. Assigning null must keep behaving as it does today, and already saved settings must still load.

The settings keep each choice in two forms: the Revit object in a private field and its integer element Id in a public property. The comment on SelectedSlabFamilyId states the contract: zero means no saved choice, and the getter then returns the cached field without searching the list. So "nothing chosen" already has a representation. What is missing is a proper way to get back to it after something has been picked.

The setter of SelectedRectangularCutoutSlab shows the cause. It stores the incoming value in the field, but writes SelectedRectangularCutoutSlabsId only when the value is not null. The comment above that check says a null value keeps the old Id, and that the family behaves the same way. The round cutout and the slit choices probably follow the same pattern, as the summaries beside them suggest.

Take a rectangular type with Id 5678. Picking it puts 5678 into SelectedRectangularCutoutSlabsId. Assigning null afterwards empties the field, raises the notification and leaves 5678 where it is. Since the Id is non-zero, the next read of the property searches the type list for 5678 and, if the type is there, hands it back. For the user, the choice they tried to remove simply returns.

The obvious remedy is to let a null value reset the Id in the setter, and I don't want that. When a bound control has its items replaced, it can push null into the selected value on its own. Reading a family with a saved Id probably rebuilds the type lists, so an ordinary refresh could then wipe a saved type nobody meant to drop. Keeping the Id on null is what protects against that, so it has to stay.

That means the intention needs an entry point of its own, separate from assignment. I give each choice a public method that takes it back: three in the slab settings and five in the slit settings. A control can call one from a button or menu entry, while the existing bindings carry on untouched. Nothing calls these methods yet, so hooking them up on the screen is a separate step.

A caller could set the Id property to zero directly, since it is public, but that is only half the job. With a zero Id the getter returns the cached field, so the earlier object would still show. The Id property is also a plain auto-property and raises nothing, so a bound control would not learn of the change. Each new method therefore resets the Id, empties the field and raises the notification for the selected object.

With the same example, calling ClearRectangularCutoutSlab when the Id is 5678 sets it to 0 and the field to null before SelectedRectangularCutoutSlab is announced. The getter then skips its search and returns null, and it keeps returning null on later reads. The order matters, because a binding reads the property again as soon as the notification arrives. Announcing first would let it resolve 5678 once more.

Families need more than that, because the types are picked from the family. If ClearSlabFamily reset only the family, a rectangular type Id of 5678 would remain with no family to look it up in. So it resets the family Id and field, clears the rectangular and round types through their own methods, sets both type lists to null, and finally announces SelectedSlabFamily.

I set the type lists to null rather than to empty collections because null is how they start out. The summary near the wall type says the wall list stays null until the family has been read or set, and an empty list after clearing would make that wording wrong. Any code that works with new settings already has to cope with null there. I should still check that nothing on the screen assumes a list stays non-null once it has been filled.

The slit settings have two separate families. Clearing the wall family takes only the wall type and the wall list with it. Clearing the floor and ceiling family takes both the floor type and the ceiling type, since both come from that one family. Neither method touches the other side, so someone who drops the floor and ceiling slits keeps the wall slit choice.

Clearing a family raises several notifications in sequence, and the types are cleared one after the other. A handler for the rectangular type that also reads the round type would briefly still see the old round type. I accept that, because the round type gets its own notification straight afterwards and the family Id is already zero by then. Gathering every reset ahead of every notification would duplicate the type methods for little gain.

The shared family list is not involved. The slab control and the slit control both assign DataHolder.FamiliesHolder to fvm, so emptying anything in there would affect the other screen. The new methods change only the selections and type lists of the object they are called on, and the families on offer stay available for a fresh pick.

The saved form keeps its shape. I add only methods, no property, so nothing new should appear in the JSON, and the value written for a cleared choice is the zero that already stands for no choice. Settings saved earlier with non-zero Ids are read as before. The comment in the rectangular setter still holds, but I extend it so that a reader who wonders why null does not clear the choice is pointed to the method that does.

A test should pin down both halves. Assigning null to the rectangular type must leave its Id at 5678, and clearing it must give Id 0 and a null selection. Clearing the slab family must zero three Ids and leave both type lists null, and clearing the wall family must leave the floor and ceiling Ids alone. The Id parts need no Revit objects, as the Ids can be set directly, though loading the Revit types may still require the Revit assemblies. Clearing something never chosen should simply give the same empty state.

@@ -212,6 +212,25 @@
         public int SelectedSlabFamilyId { get; set; }
 
         /// <summary>
+        /// Returns to no slab family. Both cutout types are chosen from that family, so they are
+        /// cleared with it, and both type lists go back to null as in a new view model.
+        /// </summary>
+        public void ClearSlabFamily()
+        {
+            // Id and field are reset together: a non-zero Id makes the getter search for the family
+            // again, and with a zero Id the getter returns whatever the field still holds.
+            SelectedSlabFamilyId = 0;
+            _selectedSlabFamily = null;
+
+            ClearRectangularCutoutSlab();
+            ClearRoundCutoutSlab();
+            FamilySymbolsBelongingSelectedSlabRectangular = null;
+            FamilySymbolsBelongingSelectedSlabRound = null;
+
+            OnPropertyChanged("SelectedSlabFamily");
+        }
+
+        /// <summary>
         /// Resolves against FamilySymbolsBelongingSelectedSlabRectangular. That list is only filled
         /// after SelectedSlabFamily has been read or set, so before that the lookup gives null.
         /// </summary>
@@ -231,7 +250,9 @@
             set
             {
                 _selectedRectangularCutoutSlab = value;
-                // As with the family, a null value keeps the old Id.
+                // As with the family, a null value keeps the old Id. A bound control can push null
+                // when its items are replaced, so dropping the choice for good is left to
+                // ClearRectangularCutoutSlab.
                 if(value != null)
                 {
                     SelectedRectangularCutoutSlabsId = _selectedRectangularCutoutSlab.Id.IntegerValue;
@@ -243,6 +264,17 @@
         public int SelectedRectangularCutoutSlabsId { get; set; }
 
         /// <summary>
+        /// Returns to no rectangular cutout type. The slab family and the type list stay as they
+        /// are, so another type can be chosen right away.
+        /// </summary>
+        public void ClearRectangularCutoutSlab()
+        {
+            SelectedRectangularCutoutSlabsId = 0;
+            _selectedRectangularCutoutSlab = null;
+            OnPropertyChanged("SelectedRectangularCutoutSlab");
+        }
+
+        /// <summary>
         /// Same pattern as the rectangular cutout, but it reads the round list and
         /// SelectedRoundCutoutSlabsId.
         /// </summary>
@@ -270,6 +302,16 @@
             }
         }
         public int SelectedRoundCutoutSlabsId { get; set; }
+
+        /// <summary>
+        /// Returns to no round cutout type, leaving the slab family and the rectangular type alone.
+        /// </summary>
+        public void ClearRoundCutoutSlab()
+        {
+            SelectedRoundCutoutSlabsId = 0;
+            _selectedRoundCutoutSlab = null;
+            OnPropertyChanged("SelectedRoundCutoutSlab");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -542,6 +584,21 @@
         public int SelectedSlitWallFamilyId { get; set; }
 
         /// <summary>
+        /// Returns to no wall slit family. The wall type is cleared with it and the wall type list
+        /// goes back to null; the floor and ceiling choices are not touched.
+        /// </summary>
+        public void ClearSlitWallFamily()
+        {
+            SelectedSlitWallFamilyId = 0;
+            _selectedSlitWallFamily = null;
+
+            ClearWallSlitSymbol();
+            FamilySymbolsBelongingSelectedSlitWall = null;
+
+            OnPropertyChanged("SelectedSlitWallFamily");
+        }
+
+        /// <summary>
         /// One family serves both floor and ceiling slits. A read with a non-zero Id, or setting a
         /// non-null value, refills both the floor and ceiling type lists before the Id is stored.
         /// </summary>
@@ -575,6 +632,24 @@
         public int SelectedSlitFloorCeilingFamilyId { get; set; }
 
         /// <summary>
+        /// Returns to no floor and ceiling slit family. Both the floor and the ceiling type come
+        /// from this one family, so both are cleared and both type lists go back to null; the wall
+        /// choices are not touched.
+        /// </summary>
+        public void ClearSlitFloorCeilingFamily()
+        {
+            SelectedSlitFloorCeilingFamilyId = 0;
+            _selectedSlitFloorCeilingFamily = null;
+
+            ClearFloorSlitSymbol();
+            ClearCeilingSlitSymbol();
+            FamilySymbolsBelongingSelectedSlitforFloor = null;
+            FamilySymbolsBelongingSelectedSlitforCeiling = null;
+
+            OnPropertyChanged("SelectedSlitFloorCeilingFamily");
+        }
+
+        /// <summary>
         /// Returns null until SelectedSlitWallFamily has been read or set, because the wall type
         /// list stays null until then.
         /// </summary>
@@ -605,6 +680,16 @@
         public int SelectedWallSlitSymbolId { get; set; }
 
         /// <summary>
+        /// Returns to no wall slit type, leaving the wall slit family and its type list alone.
+        /// </summary>
+        public void ClearWallSlitSymbol()
+        {
+            SelectedWallSlitSymbolId = 0;
+            _selectedWallSlitSymbol = null;
+            OnPropertyChanged("SelectedWallSlitSymbol");
+        }
+
+        /// <summary>
         /// Resolves SelectedFloorSlitSymbolId in the floor list. The ceiling type is kept
         /// separately, so the floor and ceiling choices can differ within the one family.
         /// </summary>
@@ -634,6 +719,17 @@
         public int SelectedFloorSlitSymbolId { get; set; }
 
         /// <summary>
+        /// Returns to no floor slit type. The ceiling type is kept, although both are chosen from
+        /// the same family.
+        /// </summary>
+        public void ClearFloorSlitSymbol()
+        {
+            SelectedFloorSlitSymbolId = 0;
+            _selectedFloorSlitSymbol = null;
+            OnPropertyChanged("SelectedFloorSlitSymbol");
+        }
+
+        /// <summary>
         /// Same pattern as the floor type, using the ceiling list and SelectedCeilingSlitSymbolId.
         /// </summary>
         [JsonIgnore]
@@ -661,6 +757,16 @@
         }
         public int SelectedCeilingSlitSymbolId { get; set; }
 
+        /// <summary>
+        /// Returns to no ceiling slit type and keeps the floor type.
+        /// </summary>
+        public void ClearCeilingSlitSymbol()
+        {
+            SelectedCeilingSlitSymbolId = 0;
+            _selectedCeilingSlitSymbol = null;
+            OnPropertyChanged("SelectedCeilingSlitSymbol");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
